The saved-settings entity stores several values in coded form. Resolution is text such as "1920x1080", the output format is a bare 0 or 1, and the mains frequency is a bool. Each consumer has to parse the text or remember what the numbers mean, and a malformed saved resolution has no agreed failure behaviour. The entity should expose these settings in usable form: width and height, a way to set the resolution from numbers, the frequency in hertz, and the video and image file extensions. The stored values and their defaults must stay exactly as they are.

Today the entity is a plain bag of auto-properties. The constructor fills in defaults: Resolution is "1920x1080", FrequencyType is false, and OutPutFormat is 0. The meaning of those values is recorded only in comments. One comment says 0 means mp4 and jpg and 1 means QuickTime mov and png. Another says false means 50 Hz and true means 60 Hz. The constructor comment for Resolution even warns that consumers must parse it. The class knows the encoding but gives no help decoding it.

I know of one consumer, the video settings view model, which reads FrequencyType and OutPutFormat straight into its own fields. Anything that needs the actual width, height, hertz or file extension therefore has to redo the decoding itself. That probably happens in more than one place. Each copy can disagree about case ("1280X720"), stray spaces, or what to do with a value that does not parse. The saved data is whatever the last run wrote, so a bad Resolution string is a realistic input, not a theoretical one.

I want the decoding to live next to the comments that define it. Because the class is marked Serializable and is written to disk, the stored shape must not change. So I add methods and constants only, with no new properties or instance fields. Constants and methods are not persisted by binary, XML or JSON serialisers. Read-only computed properties, by contrast, could appear in a JSON payload. The Resolution string, FrequencyType bool and OutPutFormat int stay the source of truth, and their names and setters are untouched. Code that assigns DeviceVid, DevicePid or any other property today keeps working exactly as before.

For the resolution I add TryGetResolution with two out parameters, plus SetResolution that takes a width and a height. A Try pattern fits because a malformed saved string is an expected case, not an exceptional one. Parsing splits on 'x' or 'X' and requires exactly two parts. Each part is trimmed and parsed with NumberStyles.None under the invariant culture, so signs, grouping separators and culture-specific digits are rejected. Each part must also be greater than zero. On any failure both outputs are 0 and the method returns false, so a caller never sees a half-filled pair.

SetResolution throws ArgumentOutOfRangeException for a non-positive width or height, naming whichever one is wrong first. It builds the text through the same private formatter the constructor now uses, which writes both numbers with the invariant culture joined by a lowercase "x". The writer and the parser therefore agree by construction.

The constructor default stays "1920x1080". I only express it through two new public constants, DefaultResolutionWidth and DefaultResolutionHeight, fed into that formatter. The resulting string is identical. The constants let a caller fall back to the default size when TryGetResolution fails, without hard-coding 1920 and 1080 a second time. I also update the constructor comment: it should now point to the new methods instead of telling consumers to parse the text themselves.

For frequency I add GetFrequencyHz, which returns 60 when FrequencyType is true and 50 otherwise. That is exactly the mapping in the property's own comment and in the constructor comment. I do not add a setter taking hertz. Only two values exist, the bool setter already covers them, and an int setter would need an error case for nonsense like 55.

For the output format I add GetVideoExtension and GetImageExtension. When OutPutFormat is 1 they return ".mov" and ".png", and for anything else they return ".mp4" and ".jpg". The leading dot makes the result usable directly when building a file name. Falling back to the format-0 extensions for unknown values is a deliberate choice. 0 is the constructor default and the first documented option, so a corrupted or future value still produces a sensible file instead of one with no extension. The doc comments on both methods state this fallback so nobody mistakes it for validation.

I considered going further and turning OutPutFormat and CompressionType into enums. That would change the property types, break the settings view model that assigns OutPutFormat to an index, and alter what a serialiser writes. So it is out of scope. CompressionType already maps to a combo-box index, and nothing in the class needs its name decoded, so I leave it alone rather than adding a method nobody asks for.

Some worked examples of TryGetResolution. With the default "1920x1080" it returns true with 1920 and 1080. With " 1280 X 720 " it returns true with 1280 and 720, because splitting ignores case and each part is trimmed. With "abc", "0x0", "1920x1080x60", "-1x5" or a null Resolution it returns false with 0 and 0. Today none of these cases has defined behaviour in the entity at all; it simply hands back the raw string. On the output side, OutPutFormat 1 gives ".mov" and ".png", and a stray value such as 2 gives ".mp4" and ".jpg".

Tests should pin down several points. A freshly constructed entity still has Resolution equal to "1920x1080", and TryGetResolution on it yields the two constants. SetResolution(1280, 720) produces exactly "1280x720", and that string round-trips. Zero or negative sizes throw, and a failed parse leaves both outputs at zero. GetFrequencyHz follows FrequencyType in both states. The extension methods cover 0, 1 and an out-of-range value. Serialising an instance and reading it back should produce the same property values as before, which confirms the stored format is unchanged.

Nothing else in the entity has to change, and existing callers need no edits. Adopting the new methods in the view models and in recording or capture code is a follow-up. It can happen place by place, because the raw properties remain available and mean the same thing.

@@ -1,5 +1,6 @@
 using CommonLib.Helpers;
 using System;
+using System.Globalization;
 
 namespace Services.Entity
 {
@@ -9,6 +10,12 @@
     [Serializable]
     public class LastSettingEntity
     {
+        /// <summary>
+        /// 默认分辨率宽高
+        /// </summary>
+        public const int DefaultResolutionWidth = 1920;
+        public const int DefaultResolutionHeight = 1080;
+
         public LastSettingEntity()
         {
             // Every new instance starts with these defaults, so settings saved before a field
@@ -22,9 +29,9 @@
             // Empty vid and pid mean no device has been remembered yet.
             this.DeviceVid = "";
             this.DevicePid = "";
-            // Resolution is kept as text in width x height form, for example 1920x1080, so
-            // consumers must parse it.
-            this.Resolution = "1920x1080";
+            // Resolution is kept as text in width x height form, for example 1920x1080; use
+            // TryGetResolution and SetResolution rather than parsing or building the text.
+            this.Resolution = FormatResolution(DefaultResolutionWidth, DefaultResolutionHeight);
             // False selects 50 Hz, matching the note on FrequencyType.
             this.FrequencyType = false;
             this.EnablePTZ = true;
@@ -73,9 +80,49 @@
         public string Resolution { get; set; }
 
         /// <summary>
+        /// 解析分辨率，格式不正确时返回false，宽高均为0
+        /// </summary>
+        public bool TryGetResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = this.Resolution == null ? new string[0] : this.Resolution.Split('x', 'X');
+            int parsedWidth;
+            int parsedHeight;
+            if (parts.Length != 2 || !TryParseDimension(parts[0], out parsedWidth) || !TryParseDimension(parts[1], out parsedHeight))
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// 按宽高设置分辨率，宽高必须大于0
+        /// </summary>
+        public void SetResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+            }
+            this.Resolution = FormatResolution(width, height);
+        }
+
+        /// <summary>
         /// false:50hz;true:60hz;
         /// </summary>
         public bool FrequencyType { get; set; }
+
+        /// <summary>
+        /// 电源频率(Hz)：FrequencyType为false时50，为true时60
+        /// </summary>
+        public int GetFrequencyHz()
+        {
+            return this.FrequencyType ? 60 : 50;
+        }
 
         /// <summary>
         /// 启用360度旋转
@@ -86,6 +133,22 @@
         /// 录像或者拍照的输出视频/图片格式，0 mp4 jpg；1 QuickTime mov png
         /// </summary>
         public int OutPutFormat { get; set; }
+
+        /// <summary>
+        /// 录像文件扩展名(含点)，未知的OutPutFormat按0处理
+        /// </summary>
+        public string GetVideoExtension()
+        {
+            return this.OutPutFormat == 1 ? ".mov" : ".mp4";
+        }
+
+        /// <summary>
+        /// 拍照文件扩展名(含点)，未知的OutPutFormat按0处理
+        /// </summary>
+        public string GetImageExtension()
+        {
+            return this.OutPutFormat == 1 ? ".png" : ".jpg";
+        }
 
         /// <summary>
         /// 是否启用麦克风
@@ -106,5 +169,19 @@
         /// 图片采集是否自动隐藏标注文件栏
         /// </summary>
         public bool AutoHideBar { get; set; }
+
+        private static string FormatResolution(int width, int height)
+        {
+            return width.ToString(CultureInfo.InvariantCulture) + "x" + height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDimension(string text, out int value)
+        {
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0;
+        }
     }
 }
